The share activity view copes badly when it is refreshed or moved to another type. Each refresh loads a new banner and abandons the previous texture, so memory grows until the view goes away. If two loads overlap, whichever finishes last wins, even when it belongs to the earlier type. A type with no tag 0 entry throws before its rows are built.

The banner should always match the latest type: the old one goes as soon as the image differs, stays put when the image is the same, and is freed once replaced. A type without a banner entry should still list its rows.

Init does two jobs in sequence: it finds the banner entry and starts loading its picture, then it calls InitActivitys for the rows. Refreshing goes through Init again, so everything it does has to be safe to repeat on a view that already shows something. The banner half is not, and the first two of the three faults I see there share one cause: the view keeps no record of which banner it has asked for or which one it is showing.

The first fault is the leak. OnPicLoadSuccess creates a sprite around the incoming texture and assigns it to _image, overwriting whatever sprite was there. Only OnDestroy frees a texture, and it frees the one that is on the image at that moment. After three completed loads, two textures have been dropped without being destroyed, and the sprite objects made by Sprite.Create are never destroyed at all.

The second is ordering. Every Init starts its own coroutine, and the callback receives only a texture, so it cannot tell which call it answers. Suppose type 11 has the image a.png and type 12 has b.png, and the view moves from 11 to 12 while a.png is still loading. If b.png arrives first and a.png second, the present code ends with a.png on screen above the rows of type 12. Even without overlap, the old banner stays up until the new texture arrives, and would stay for good if that load never reports success.

The third is the index. Taking element 0 of the tag 0 list throws when the list is empty, and that happens before InitActivitys runs. For a type with two tag 1 entries and no tag 0 entry, today's result is an exception and no new rows. With a count check the same input yields two rows and no loaded banner, which is the sensible reading of a missing picture.

To give the view that record, I keep the sprite it created, the image path that sprite came from, and a running request number. Each call to show a banner takes the next number and the callback carries it along. In the 11 to 12 example the first load holds 1 and the second holds 2, so when a.png turns up late, 1 does not equal 2, its texture is destroyed and b.png stays. I considered stopping the earlier coroutine instead, but if GetLocalTexture probably hands work to a nested routine or a web request, stopping the outer one may not prevent the callback or may strand a half-finished texture. Comparing numbers depends on none of that.

When the wanted path equals the one already displayed, I leave the banner alone. Clearing and reloading on every refresh would be simpler, but it would blank the picture briefly on each refresh of the same type. The cost is that a file rewritten under the same path is not picked up until the banner changes or the view is recreated; I assume a template's image path identifies its content, which still has to be checked. If the path matches but the first load is still running, nothing is displayed yet, so a fresh load starts and the earlier result is discarded.

When the path differs, the image is disabled and its sprite cleared before the old sprite and texture are released, so nothing draws a destroyed texture. On a first Init there is no loaded sprite, so _image is left as the prefab has it until the load succeeds, just as now. A null path, whether from a missing entry or from an entry whose Img is null, starts no load.

OnDestroy can use the same release step. It then frees only the sprite this view created, rather than the texture of whatever sits on _image, which before any successful load could be a sprite assigned in the prefab. I keep the hiding of the image out of that step, because touching _image while the hierarchy is being torn down is best avoided. Destroying textures on release relies on the view owning them, but OnDestroy already makes that assumption.

Tests should pin down four things: completing loads in reverse order leaves the later type's banner and destroys the stray texture; moving to a different image hides the old banner at once and destroys both its sprite and its texture; refreshing with the same image starts no second load once the first has succeeded; and a type with no tag 0 entry builds its rows without throwing. Init and RefreshDataByTypeId keep their signatures and the serialized fields keep their names, which matters because the host program registers the row prefab under _shareItemPrefab.

@@ -1,6 +1,7 @@
 /*
  * Shows a share activity: entries with tag 1 become a list of rows, while the first tag 0 entry
- * supplies the banner through its template's Img path. Init reloads both for a type, and
+ * supplies the banner, if there is one, through its template's Img path. Init reloads the rows for
+ * a type, and the banner too unless the same image is already shown.
  * RefreshDataByTypeId calls it. A claim in any row calls OnGetReward, which rebuilds the list from
  * the stored entries.
  */
@@ -20,6 +21,9 @@
         private List<ActivityData> _activityDatas;
         private int _id;
         private int _type = 11;
+        private Sprite _bannerSprite;
+        private string _bannerImg;
+        private int _bannerRequest;
 
         public void Init(int typeId)
         {
@@ -27,24 +31,59 @@
 
             _activityDatas = SingletonBase<ActivityModel>.Instance.GetActivityDataListByTypeIdAndTagId(_type, 1);
 
-            // Needs at least one tag 0 entry for the type, since index 0 of an empty list throws.
-            var data = SingletonBase<ActivityModel>.Instance.GetActivityDataListByTypeIdAndTagId(_type, 0)[0];
-            StartCoroutine(NetHttpUtil.GetLocalTexture(data.Template.Img, OnPicLoadSuccess));
+            // A type without a tag 0 entry has no banner, but its rows are still built.
+            var banners = SingletonBase<ActivityModel>.Instance.GetActivityDataListByTypeIdAndTagId(_type, 0);
+            ShowBanner(banners.Count > 0 ? banners[0].Template.Img : null);
             InitActivitys();
         }
 
-        private void OnPicLoadSuccess(Texture texture)
+        private void ShowBanner(string img)
         {
-            _image.sprite = Sprite.Create((Texture2D)texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            // A new number makes any load that is still running out of date.
+            var request = ++_bannerRequest;
+            if (_bannerSprite != null)
+            {
+                if (_bannerImg == img)
+                {
+                    return;
+                }
+                _image.enabled = false;
+                _image.sprite = null;
+                ReleaseBanner();
+            }
+            if (img != null)
+            {
+                StartCoroutine(NetHttpUtil.GetLocalTexture(img, texture => OnPicLoadSuccess(texture, img, request)));
+            }
+        }
+
+        private void OnPicLoadSuccess(Texture texture, string img, int request)
+        {
+            if (request != _bannerRequest)
+            {
+                GameObject.Destroy(texture);
+                return;
+            }
+            _bannerSprite = Sprite.Create((Texture2D)texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            _bannerImg = img;
+            _image.sprite = _bannerSprite;
             _image.enabled = true;
             _image.SetNativeSize();
         }
 
         void OnDestroy()
         {
-            if (_image.sprite != null)
+            ReleaseBanner();
+        }
+
+        // Frees only the sprite and texture loaded by this view.
+        private void ReleaseBanner()
+        {
+            if (_bannerSprite != null)
             {
-                GameObject.Destroy(_image.sprite.texture);
+                GameObject.Destroy(_bannerSprite.texture);
+                GameObject.Destroy(_bannerSprite);
+                _bannerSprite = null;
             }
         }
 
